A border-top shorthand that names the same kind of value twice, such as two styles or two colors, is accepted today and yields conflicting entries. CSS allows each component at most once, so such a declaration should be rejected with the usual parse exception.

AggregateValue turns every token group into an entry and adds it to start without looking at what it has already produced. The comment above the loop says as much: every group adds one entry and repeated kinds are all kept. The border-top grammar permits one width, one style and one color in any order, so a repeat is an invalid declaration, not a list of candidates. Keeping both entries leaves it to whatever reads the list to pick one, and an author's typo is silently treated as valid.

For "solid dashed" the present code adds two BorderStyleValue entries. With the check, "solid" is added, and "dashed" finds the style already taken and throws CssParseException carrying the "dashed" token. For "2px solid red" nothing differs: each group is the first of its kind, so the same three entries are added in the same order, and "red solid 2px" works equally well because the check ignores order.

I track what has been seen in three locals instead of inspecting start. The list is passed in by the caller and could already hold entries, and those must not count as repeats within this value. Letting the last value win would also remove the conflict, but it would accept input that CSS calls invalid. Throwing on the offending token fits better, since the exception then points at the exact word that is wrong.

The color branch takes any identifier without checking that it is a color name, so a second identifier of any sort is now refused as well; that is right for this shorthand, which has room for only one. Entries added before the repeat stay in start when the exception leaves the method, so callers probably have to discard the list on failure, which is worth checking. Tests should pin a repeat of each kind, including mixed forms such as "thin 2px" and a hex color followed by a named one, plus the three kinds once each in several orders.

@@ -19,8 +19,12 @@
 
     protected override DeclarationList AggregateValue(IList<ComponentValue2> values, DeclarationList start)
     {
-        // Only the first token of each group picks its kind, so every group adds one entry and
-        // repeated kinds are all kept. Start is filled in place and returned.
+        // Only the first token of each group picks its kind. Each kind may appear once, in any
+        // order; a repeat makes the shorthand invalid and throws. Start is filled in place and
+        // returned.
+        bool hasWidth = false;
+        bool hasStyle = false;
+        bool hasColor = false;
         var enums = TokenGroups.Split(values);
         foreach (var term in enums)
         {
@@ -39,6 +43,11 @@
                 case TokenType.KeywordThin:
                 case TokenType.KeywordThick:
                 case TokenType.KeywordMedium:
+                    if (hasWidth)
+                    {
+                        throw new CssParseException(current);
+                    }
+                    hasWidth = true;
                     start.Add(new BorderTopWidthCssProperty(Base, term));
                     break;
 
@@ -52,6 +61,11 @@
                 case TokenType.KeywordRidge:
                 case TokenType.KeywordInset:
                 case TokenType.KeywordOutset:
+                    if (hasStyle)
+                    {
+                        throw new CssParseException(current);
+                    }
+                    hasStyle = true;
                     start.Add(new BorderStyleValue(Base, term));
                     break;
 
@@ -59,6 +73,11 @@
                 // none match earlier cases by their own token types.
                 case TokenType.Hexcolor:
                 case TokenType.Ident:
+                    if (hasColor)
+                    {
+                        throw new CssParseException(current);
+                    }
+                    hasColor = true;
                     start.Add(new BorderTopColorProperty(Base, term));
                     break;
 
